Steering speed is set by where the finger sits relative to a neutral line, and any offset at all changes the speed factor. Natural finger jitter near that line makes the speed and the speedometer flicker around 1. A tunable dead zone is wanted: touches close to the neutral line should give exactly normal speed. The edges of the band should still give the full boost, and the default should leave today's feel unchanged.

While the button is held, UpdateSpeedFactor measures how far the touch sits from valueLineY and divides that by range. It clamps the result to -1..1, scales it by MAX_SPEED_BOOST and sets SpeedFactor to 1 plus that amount. The speedometer gets the same normalized value. The mapping is purely linear, so the factor is exactly 1 only when the finger is on the line to the pixel. On a 1000-pixel screen, range is 246 and valueLineY is about 373.33. A finger resting at 390 gives an offset of about 0.068 and a factor of about 1.027. A little wobble keeps nudging the speed up and down, and the needle never settles on neutral.

The cleanest fix is to reshape the normalized offset before it is scaled. I will not touch mid, range or valueLineY, because that would move where the full boost and full brake are reached. Instead, a dead-zone fraction of the half-range maps to zero. What lies beyond it is rescaled by dividing by one minus the dead zone, so an offset of ±1 still means ±1. The speedometer is fed from da as today, so it follows the same shaped value and reads exactly 0 inside the zone. I will put this in a small helper next to UpdateSpeedFactor rather than inline it. The clamped offset and the shaping then stay readable as separate steps.

The option is a public inspector field, speedDeadZone, that defaults to 0. With 0, the helper returns 0 only for an offset of exactly 0, which is what the linear formula gives anyway. Every other offset comes back unchanged because it is divided by 1, so existing scenes behave exactly as before. I clamp the field to 0..0.9 inside the helper. That way a careless value of 1 or more cannot divide by zero or swallow the whole band, and a negative value acts like 0. Mathf.Sign is never reached for a zero offset, so its habit of returning 1 for 0 does not matter.

Here is an example with speedDeadZone at 0.1 on the same 1000-pixel screen. A touch at 390 has an offset of about 0.068. Today that gives about 1.027; with the dead zone it gives exactly 1, and the speedometer shows 0. A touch at 496 has an offset of about 0.5. Today that gives 1.2; with the dead zone it gives (0.5 - 0.1) / 0.9, about 0.444, so the factor is about 1.178. A touch at 619 or above still gives 1.4, and at 127 or below still gives 0.6. The existing comment stays true for those points, and I extend it to mention the zone.

A test should pin three things. With a dead zone of 0, the output should equal the input across -1..1. With a positive zone, offsets at or inside it should give 0, and ±1 should still give ±1. Out-of-range settings such as -0.5 or 2 should be clamped rather than produce NaN or infinity. Nothing else has to change. The Controller probably still reads SpeedFactor the same way, and the field only affects the owner's manual drive.

@@ -28,6 +28,12 @@
 	/// 0.6 to 1.4.
 	/// </summary>
 	public const float MAX_SPEED_BOOST = 0.4f;
+
+	/// <summary>
+	/// Fraction of the speed control half-range around the neutral line in which a touch keeps the
+	/// speed factor at exactly 1. 0 turns the dead zone off; values are limited to 0..0.9.
+	/// </summary>
+	public float speedDeadZone = 0f;
 
 	public PlayerData playerData { get; private set; }
 	public Autopilot autopilot { get; private set; }
@@ -404,16 +410,28 @@
 		if(Input.GetMouseButton(0)) {
 			// On a 1000-pixel screen, mid is 410, range is 246 and valueLineY is about 373. A
 			// touch at 373 gives a factor of 1, at 619 or above 1.4, and at 127 or below 0.6.
+			// Touches within speedDeadZone of the line also give exactly 1.
 			float mid = (maxY - minY) / 2;
 			float range = mid * 0.6f;
 			float valueLineY = minY + mid * 2f / 3f;
 			
-			float da = MAX_SPEED_BOOST * Mathf.Max (-1f, Mathf.Min (1f, (Input.mousePosition.y - valueLineY) / range));
+			float offset = Mathf.Max (-1f, Mathf.Min (1f, (Input.mousePosition.y - valueLineY) / range));
+			float da = MAX_SPEED_BOOST * ApplySpeedDeadZone (offset);
 			SpeedFactor = 1 + da;
 
 			// The speedometer gets a value from -1 to 1.
 			Speedometer.s.SetSpeed (da / MAX_SPEED_BOOST);
 		}
+	}
+
+	private float ApplySpeedDeadZone(float offset) {
+		float deadZone = Mathf.Clamp (speedDeadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs (offset);
+		if (magnitude <= deadZone) {
+			return 0f;
+		}
+		// Rescales what is left so the edges of the band still give the full boost.
+		return Mathf.Sign (offset) * (magnitude - deadZone) / (1f - deadZone);
 	}
 
 	private void UpdatePleaseHoldTheLineSound() {
